FSE and HC are plain text on this record, and the class offers no way to read either as a number. Every caller that wants to add up FSE or put records in HC order has to do its own parsing, and each may treat separators, culture and blank cells differently. The record should offer one consistent numeric reading of both, the same on every machine. Blank or non-numeric text should come back as having no value, not as zero or an error. The stored text, the serialized contract and the change notifications must stay exactly as they are.

The class stores what it is given: the header says nothing is parsed, computed or checked, and the comment on FSE says that arithmetic on it needs parsing by the caller. That is honest, but it pushes the same small decision onto every consumer: which culture to use, whether commas are allowed, and what a blank means. SaveAnnualIncomeTaxReportEntity keeps two separate lists of this entity, so any totalling or ordering over those rows probably needs the same reading in more than one place.

Two inputs show the problem. With FSE set to "1000" on one record and "1,000.00" on another, the present getter returns two different strings, and comparing them says the records differ. With HC set to "9" and "10", an ordinal comparison of the strings puts "10" first. With numeric readings, the two FSE values give equal decimals, 1000 and 1000.00, and the HC values give 9 and 10, which sort as expected.

The obvious alternative is to retype the members as decimal? and int?. I reject that because both sit in a data contract: changing their type would alter what is exchanged, and it would lose text such as "1,000.00" exactly as it was entered. Existing code that assigns strings would also stop compiling. The text therefore stays the source of truth, and the numeric reading is derived from it each time it is asked for, with no second field that could fall out of step with the first.

I also considered read-only properties next to FSE and HC, and I prefer methods. A property without DataMember would stay out of the contract, but code elsewhere that walks public properties, for column mapping or binding for example, would still pick it up; whether any such code exists still has to be checked. A bound property would also need its own notification from the setter, so listeners would hear a name they do not hear today. GetFSEValue and GetHCValue avoid both questions, and the setters keep raising just the one notification each.

For FSE I use decimal rather than double, so that values with decimal fractions add up without binary rounding. NumberStyles.Number accepts surrounding white space, a sign, a decimal point and commas as group separators. The invariant culture is essential: under a culture where the comma is the decimal mark, "1,000.00" would either fail or mean something else depending on the machine. One leniency is worth knowing: the parser does not insist on groups of three, so "1,0" reads as 10. I accept that, since this is a reading of the text and not a validation of it.

For HC I use int with NumberStyles.Integer, which allows surrounding white space and a leading sign but neither a decimal point nor commas. "01" reads as 1, while "1.1" gives null instead of being quietly cut down to 1. If such values turn out to be in use, a caller can still fall back to the text, which is untouched.

Null, an empty string and unreadable text all make TryParse return false, and both methods then return null. Returning zero would be worse, because a total could not tell a missing amount from a real 0. A caller who wants blanks to count as zero can say so with the null-coalescing operator. A caller who needs to tell an empty cell from a malformed one can look at FSE itself. Text too large for the target type also ends as null, with no exception.

Two comments become wrong and have to follow: the header's claim that nothing is parsed, and the remark that callers must parse FSE themselves. A test should pin that "1000" and "1,000.00" give equal amounts, that "-5.25" keeps its sign, and that null, "" and "abc" give null. It should run at least one case under a culture with a decimal comma, check "9" against "10" and "1.1" for HC, and confirm that serialized output contains nothing new.

@@ -2,10 +2,13 @@
  * Holds one record of fifteen values under a data contract, nearly all strings: only CZWDXH
  * (short?) and GXSJ (DateTime?) are typed otherwise. Each value has a private field and a
  * [DataMember] property whose setter assigns the field and then calls RaisePropertyChanged from
- * BaseEntity with the property name; nothing is parsed, computed or checked.
+ * BaseEntity with the property name; nothing is parsed, computed or checked on assignment.
+ * GetFSEValue and GetHCValue read the text of FSE and HC as numbers on request; they store
+ * nothing and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -76,13 +79,27 @@
         private string _FSE;
         /// <summary>
         /// FSE is a string, not a number, so "1000" and "1,000.00" are stored as different values,
-        /// and any arithmetic on it needs parsing by the caller.
+        /// and arithmetic on it should go through GetFSEValue, which reads both as the same amount.
         /// </summary>
         [DataMember]
         public string FSE
         {
             get { return _FSE; }
             set { _FSE = value; RaisePropertyChanged("FSE"); }
+        }
+        /// <summary>
+        /// Reads FSE as a decimal under the invariant culture. Surrounding white space, a sign, a
+        /// decimal point and comma separators are accepted, so "1,000.00" gives 1000.00.
+        /// </summary>
+        /// <returns>The amount, or null when FSE is null, empty or not a decimal number.</returns>
+        public decimal? GetFSEValue()
+        {
+            decimal value;
+            if (decimal.TryParse(_FSE, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         private string _GXR;
         [DataMember]
@@ -107,6 +124,20 @@
         {
             get { return _HC; }
             set { _HC = value; RaisePropertyChanged("HC"); }
+        }
+        /// <summary>
+        /// Reads HC as a whole number under the invariant culture, so that records can be put in
+        /// numeric order, with 9 before 10. Text such as "1.1" is not cut down to 1.
+        /// </summary>
+        /// <returns>The number, or null when HC is null, empty or not a whole number.</returns>
+        public int? GetHCValue()
+        {
+            int value;
+            if (int.TryParse(_HC, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         private string _SCBM;
         [DataMember]
